The platform tests change state that outlives a single test. The connectivity test always ends by clearing the active network, and the orientation test always ends by forcing portrait at rotation 0. Neither puts back what the device had before. If setting the rotation fails, the orientation is never restored at all. The file-opening test also writes files into a fresh temporary directory and never deletes it, so every run leaves a directory behind. Each test should leave the device settings and the disk as it found them.

The header comment promises that device settings a test changes are restored in finally blocks. The finally blocks do run, but they restore assumed defaults, not the real earlier values. In the connectivity test, the finally block sets `connectivity.ActiveNetworkInfo = null` with the comment "Cleared so that later tests start with no active network". In the orientation theory it sets `Orientation.Portrait` and `SurfaceOrientation.Rotation0` with the comment "Restored so that other tests see portrait at rotation 0". Both are guesses about the starting state. They are only right if the device happens to start with no network and portrait at rotation 0.

`PlatformUtils.GetInternetConnectionType()` takes no activity, so the active network is device-wide state. The display rotation the theory writes is probably shared across the device in the same way, which is why the comment talks about "other tests". Suppose the device starts with a connected Wifi network, for example because it was set up that way. Today, after the connectivity test, later tests find no network at all, and the outcome depends on test order. With the fix the network goes back to the same connected Wifi object it had before.

The same holds for orientation. Take one theory row, Landscape at Rotation90, on a device that started as Landscape at Rotation270. Today the finally block leaves Portrait at Rotation0. With the fix it leaves Landscape at Rotation270, exactly what was there.

The orientation theory has a second flaw. The two assignments to `Configuration.Orientation` and `DefaultDisplay.Rotation` come before the `try`. If the rotation setter throws, the orientation has already changed, and no finally block runs to undo it. I want to read the original values first, before anything is written. Then both assignments move inside the `try`, so any failure from the first write onward is covered by the restore.

I could cache `activity.Resources.Configuration` and `activity.WindowManager.DefaultDisplay` in locals to shorten the lines. That would assume the getters return the same object every time. The current code relies on that only implicitly, through chained writes. I keep the full chains, the same way the file already writes them, and capture just the two values, `originalOrientation` and `originalRotation`. This adds no assumption about object identity.

For connectivity I capture `connectivity.ActiveNetworkInfo` right after getting the manager and before the `try`. Reading a property cannot leave anything half-changed, so it can stay outside. The finally block then assigns the saved value back. If the value was null before, it becomes null again, so a device that starts with no network behaves exactly as it does now. The comment changes to say the earlier network is put back, because "cleared" would no longer be true.

The temporary directory is a different kind of leak. `dir` is a per-instance field built from `Path.GetTempPath()` and a new GUID. `OpenFileInOtherAppStartsAChooserForAKnownTypeElseAToast` creates it and writes `report.PDF` and `data.zzz` into it. Nothing ever deletes it, so each run leaves a uniquely named directory in the system temp folder.

xUnit makes a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. The clean place to remove the directory is therefore the class itself: it implements `IDisposable`, and its `Dispose` deletes `dir` recursively. Most tests never create the directory, so `Dispose` must check `Directory.Exists` first. Otherwise it would throw `DirectoryNotFoundException` after every other test. `System` and `System.IO` are already imported, so no new using is needed.

I considered deleting the directory in a try/finally inside that one test. That would also work, but it ties cleanup to one method even though `dir` belongs to the instance. Any later test that uses `dir` would need its own cleanup. `Dispose` covers them all, and it still runs when an assertion in the test fails.

The preferences test also leaves data behind, under names built from a GUID. The code calls no API that removes a preference store, so I leave that alone and do not invent one. The list-fragment test already saves and restores `Console.Error` correctly, and each test has its own `TestActivity`, so the fragments it adds do not leak into other tests.

No assertion gets looser. The connectivity test still checks None for both the null network and the disconnected Wifi network, Wifi for both Wifi and Wimax, and Mobile. The orientation theory still asserts the locked value and then `Unspecified` after release. The file test's assertions on choosers and toasts do not change either. The only extra code is the values the tests read and later restore, and the deletion of files the tests created themselves.

I also update the comments this makes false. The header comment now says device settings go back to what they were and the temporary directory is removed. The file test notes where its directory is removed, so a reader does not take it for a leak. The two finally comments describe the restore, not a fixed default.

@@ -5,7 +5,8 @@
  * Device.Screen. The adapter classes differ only in which members they declare: ItemAdapter has
  * Data, Init and Refresh, DataOnlyAdapter lacks Refresh, and PlainAdapter has nothing. This lets
  * the fragment test show how reloading handles each one. Device settings that a test changes, such
- * as the active network or the display rotation, are restored in finally blocks.
+ * as the active network or the display rotation, are put back to the values they had before the
+ * test in finally blocks, and the temporary directory a test writes into is deleted on disposal.
  */
 using System;
 using System.IO;
@@ -68,10 +69,22 @@
         public override void OnListViewRefreshed() { Refreshed.Set(); }
     }
 
-    public class PlatformTests
+    public class PlatformTests : IDisposable
     {
         readonly TestActivity activity = new TestActivity();
         readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Runs after each test. Deletes the temporary directory and the files written into it,
+        /// if the test created it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
 
         [Fact]
         public void PreferencesKeepWhatIsSetAndGiveTheDefaultWhenAbsent()
@@ -96,6 +109,8 @@
         public void InternetConnectionTypeFollowsTheDevicesNetwork()
         {
             var connectivity = (ConnectivityManager)activity.GetSystemService(Context.ConnectivityService);
+            // Remembered so that the device's own network can be put back afterwards.
+            var original = connectivity.ActiveNetworkInfo;
             try
             {
                 // No network, or a network that is not connected, reports None. Wimax counts as
@@ -113,8 +128,9 @@
             }
             finally
             {
-                // Cleared so that later tests start with no active network.
-                connectivity.ActiveNetworkInfo = null;
+                // Put back to the network the device had before, so that later tests see it
+                // unchanged.
+                connectivity.ActiveNetworkInfo = original;
             }
         }
 
@@ -147,6 +163,7 @@
         [Fact]
         public void OpenFileInOtherAppStartsAChooserForAKnownTypeElseAToast()
         {
+            // Dispose removes this directory and everything written into it.
             Directory.CreateDirectory(dir);
             var pdf = Path.Combine(dir, "report.PDF");
             var unknown = Path.Combine(dir, "data.zzz");
@@ -205,10 +222,14 @@
             // The locked value depends on the configured orientation together with the display
             // rotation. For example, portrait at 90 locks ReversePortrait, landscape at 90 locks
             // Landscape, and Undefined locks Unspecified.
-            activity.Resources.Configuration.Orientation = orientation;
-            activity.WindowManager.DefaultDisplay.Rotation = rotation;
+            var originalOrientation = activity.Resources.Configuration.Orientation;
+            var originalRotation = activity.WindowManager.DefaultDisplay.Rotation;
             try
             {
+                // Both are set inside try, so a failure while setting the rotation still restores
+                // the orientation.
+                activity.Resources.Configuration.Orientation = orientation;
+                activity.WindowManager.DefaultDisplay.Rotation = rotation;
                 activity.LockScreenOrientation();
                 Assert.Equal(locked, activity.RequestedOrientation);
                 activity.ReleaseScreenOrientationLock();
@@ -216,9 +237,10 @@
             }
             finally
             {
-                // Restored so that other tests see portrait at rotation 0.
-                activity.Resources.Configuration.Orientation = Orientation.Portrait;
-                activity.WindowManager.DefaultDisplay.Rotation = SurfaceOrientation.Rotation0;
+                // Put back to the orientation and rotation the display had before, so that other
+                // tests see them unchanged.
+                activity.Resources.Configuration.Orientation = originalOrientation;
+                activity.WindowManager.DefaultDisplay.Rotation = originalRotation;
             }
         }
 
